The LoRa sensor channel layouts do not hold to their own documented rules. A channel can be built with a number outside 1..4 or with a zero or negative Koef, although its value is defined as raw / Koef. A kind can list the same channel number twice, and any holder of a layout can overwrite its channels for the whole process. Such layouts should be refused when they are built, with an argument exception naming the offending value, and a built layout should stay fixed. The existing sensor kinds must behave as before, otherwise readings decode wrongly without any sign.

The comment on ChSpec promises two things: a channel number lies in 1..4, and a value is raw divided by Koef. The constructor enforces neither. It copies its three arguments into the properties, so the rules exist only as text. DevSpec is the same one level up: it stores whatever channel array it is given and treats it as the order in which the data follow the header, without asking whether that array makes sense.

The cost shows up far from the cause. The decoder walks devSpec.ChSpecs and separately rejects message channels outside 1..4 or absent from the layout. A mistyped number in a spec therefore does not look like a table mistake; it probably looks like a sensor sending a bad message. A Koef of 0 is worse, since the documented division then has no meaning: integer arithmetic throws, and floating point gives infinity or NaN, which may travel on as a reading.

A concrete case is new ChSpec(5, QuantityEnum.Temperature, 10). Today it succeeds and yields a spec whose ChNum is 5. With the check it throws ArgumentOutOfRangeException for chNum, carrying the value 5 and the text that the number must be 1..4. Likewise new ChSpec(1, QuantityEnum.Temperature, 0) succeeds today and leaves a raw 235 to be divided by 0, whereas it will now fail on koef. The ordinary new ChSpec(1, QuantityEnum.Temperature, 10) passes both checks, and a raw 235 still means 23.5.

Repeated channels have to be caught in DevSpec, because a single ChSpec cannot know its neighbours. If a kind is given channel 1 as temperature and channel 1 again as humidity, the present constructor accepts it, and a loop over the specs handles the same channel number twice. I throw ArgumentException there, with the kind and the repeated number in the message, since that is what someone fixing a row needs. Order is deliberately not checked: it describes the payload, and nothing in the rules says the numbers must rise or be contiguous.

Checking at construction only helps if the result stays what was checked. ChSpecs is typed IReadOnlyList, but the object behind it is the very array passed in. Code that takes the spec for kind 1 can cast ChSpecs back to ChSpec[] and replace element 0, and because the table is static, every later message of that kind is then decoded against the replacement. So I take a private copy first, check the copy, and expose it through Array.AsReadOnly. The cast to an array then fails, and later writes to the caller's own array have no effect on the spec. The ChSpec objects have getter-only properties, so copying the array is enough.

I considered putting these checks in GetDevSpec or in the decoder. That would repeat the work for every message and still leave the public constructors able to produce nonsense. The constructors are the single point every spec passes through, including the rows of the table. I keep the bounds as two private constants, so that the comparison and the message cannot drift apart and nothing is added to the public surface.

One consequence deserves a comment beside the table. The rows are built by a static initializer, so a broken row will surface as TypeInitializationException on the first use of the table, with the argument exception inside it. That takes down all kinds, not only the wrong one. I think this is right for a fixed table, because a wrong row is a programming error and any test that looks up any kind will hit it.

Two edges I leave alone. A kind with no channels at all remains constructible, since neither comment forbids it and a device that sends only a header is conceivable. A null array was stored as it was and would have failed later; copying makes it fail at construction with ArgumentNullException, which comes from ToArray and needs no guard of its own. The property types and constructor signatures do not change, so callers that iterate ChSpecs compile as they do now, and the lookup of an unknown kind is not involved.

Tests should pin channel numbers 0 and 5 as refused with 1 and 4 accepted, Koef 0 and a negative Koef as refused with 1 accepted, and a repeated number in a DevSpec as refused. One more should build a DevSpec from an array, overwrite an element of that array, and confirm that ChSpecs still returns the first spec. Looking up kinds 1 and 2 and comparing channel numbers, quantities and coefficients would confirm that the real layouts come through unchanged.

@@ -7,6 +7,12 @@
 	/// Channel layout of each LoRa sensor kind (the Kind field of the payload header).
 	/// </summary>
 	public static class LoraSensorConsts {
+		/// <summary>
+		/// Bounds of a channel number, both inclusive.
+		/// </summary>
+		private const byte MinChNum = 1;
+		private const byte MaxChNum = 4;
+
 		public enum QuantityEnum {
 			Temperature,
 			Humidity,
@@ -16,7 +22,7 @@
 
 		/// <summary>
 		/// One channel: its number (1..4), how its raw value is scaled (value = raw / Koef) and
-		/// what it measures.
+		/// what it measures. Koef is always positive.
 		/// </summary>
 		public sealed class ChSpec {
 			public byte ChNum { get; }
@@ -25,7 +31,18 @@
 			public bool IsBin => QuantityEnum == QuantityEnum.BinaryInput;
 			public bool IsPress => QuantityEnum == QuantityEnum.Pressure;
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException for a channel number outside 1..4 or for a
+			/// Koef that is not positive.
+			/// </summary>
 			public ChSpec(byte chNum, QuantityEnum quantity, int koef) {
+				if(chNum < MinChNum || chNum > MaxChNum)
+					throw new ArgumentOutOfRangeException(nameof(chNum), chNum,
+						$"LoRa sensor channel number must be {MinChNum}..{MaxChNum}");
+				if(koef <= 0)
+					throw new ArgumentOutOfRangeException(nameof(koef), koef,
+						$"Koef of LoRa sensor channel {chNum} must be positive");
+
 				ChNum = chNum;
 				QuantityEnum = quantity;
 				Koef = koef;
@@ -33,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Channels of one kind, in the order their data follow the header.
+		/// Channels of one kind, in the order their data follow the header. A channel number
+		/// occurs only once, and the layout cannot be changed after construction.
 		/// </summary>
 		public sealed class DevSpec {
 			public byte Kind { get; }
@@ -41,10 +59,23 @@
 			public IReadOnlyList<ChSpec> ChSpecs { get; }
 			public bool HasPress => ChSpecs.Any(ch => ch.IsPress);
 
+			/// <summary>
+			/// Throws ArgumentException if a channel number is given more than once.
+			/// </summary>
 			public DevSpec(byte kind, string name, params ChSpec[] chSpecs) {
+				// Own copy: the caller may still change the array it passed.
+				var layout = chSpecs.ToArray();
+				var chNums = new HashSet<byte>();
+				foreach(var ch in layout) {
+					if(!chNums.Add(ch.ChNum))
+						throw new ArgumentException(
+							$"LoRa sensor kind {kind} has channel {ch.ChNum} more than once",
+							nameof(chSpecs));
+				}
+
 				Kind = kind;
 				Name = name;
-				ChSpecs = chSpecs;
+				ChSpecs = Array.AsReadOnly(layout);
 			}
 
 			public bool HasChannel(byte chNum) {
@@ -52,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All known kinds. A row that ChSpec or DevSpec refuses makes the first use of the
+		/// table fail with TypeInitializationException, whatever kind is asked for.
+		/// </summary>
 		private static readonly Dictionary<byte, DevSpec> DevSpecs = new DevSpec[] {
 			new DevSpec(1, "Temperature", new ChSpec(1, QuantityEnum.Temperature, 10)),
 			new DevSpec(2, "Temperature, humidity",
